An RSA key string that lacks some of its elements is not recognised as incomplete. Without a modulus or exponent, or with only part of the private values, whatever was found goes straight to the import, and the outcome depends on the platform: a vague failure, or possibly a key that can only encrypt. Incomplete keys should be refused on loading with a cryptographic error that lists the missing elements, even where a partial private key used to load. Complete public-only and complete private keys must keep loading. A refused key should also not leave an undisposed provider behind.

The import walks the children of RSAKeyValue, fills an RSAParameters structure and then calls ImportParameters on it unconditionally. The only structural check is on the root element name, which ends in "Invalid XML RSA key." when it does not match. Nothing asks whether the elements that make up a key were actually there. An absent element leaves its field null, and so does an element with empty text, because FromBase64OrNull returns null for it. Unrecognised children are ignored, so a misspelled Modulus vanishes without a word and looks exactly like one that was never written.

Take a key string with an Exponent of AQAB and no Modulus. Today Exponent becomes the bytes 1, 0, 1, Modulus stays null, and the half-filled structure goes to ImportParameters. That call probably throws a CryptographicException, but its text comes from the platform and is unlikely to say which element is absent. Someone who has truncated a configuration value is left guessing. With the check in place the same input stops just before the import with "Invalid XML RSA key, missing: Modulus."

The second case is worse because it may not fail at all. Take a key with Modulus, Exponent and D but none of P, Q, DP, DQ and InverseQ. The present lines set three fields and import them. Depending on the runtime, I expect the provider either to reject this or to treat it as a public key because the primes are absent. In the latter case construction succeeds, Encrypt works, and the trouble appears only at the first Decrypt, far from the bad key. With the new check the message is "Invalid XML RSA key, missing: P, Q, DP, DQ, InverseQ." and it appears while the key is being loaded.

The rule I want is therefore simple. Modulus and Exponent are always required. The six private values are required together: if any one of them is present, the other five must be too. If none is present the key is public-only, which is legitimate here, since the existing comment on FromBase64OrNull says outright that such a key imports with just Modulus and Exponent. A public key whose private elements exist but are all empty also still counts as public-only, because empty text and an absent element both end up as null.

I could check each element inside the switch, but a missing element never reaches a case, so the loop cannot notice it. The check has to come after the loop, once every field has had its chance to be filled. I put it directly before ImportParameters in ImportXmlKey rather than in CreateProvider, because ImportXmlKey is public and can be called on its own with a provider supplied by someone else. It also works from the structure and not from the XML, so it sees exactly what the import would receive.

Collecting all the missing names before throwing costs little more than stopping at the first one, and it spares the person fixing the key from repairing it one element at a time. For the exception I choose CryptographicException over the plain Exception used for a wrong root element. That is the type ImportParameters itself uses for parameters it does not accept, so code that already catches it around loading a key probably keeps working. The wrong-root exception keeps its type and text, because that case is not what needs mending.

Refusing keys more often makes another gap in CreateProvider matter. It constructs a provider and passes it to ImportXmlKey; if that throws, the local reference is lost and nobody disposes the provider, since the constructor of RsaEncrypter never completes and there is no instance to dispose. A catch that disposes and rethrows closes this for every failure in ImportXmlKey, including malformed XML, with the original exception preserved by the bare throw. In ImportXmlKey itself I do not dispose anything, because there the provider belongs to whoever passed it in.

RsaSigner obtains its provider through RsaEncrypter.CreateProvider(_xmlKey), so it gets the same check with no change on its side. Signing needs the private values, so a partial private key there is probably just as useless as it is for Decrypt, and learning about it at load time helps equally. A complete public-only key given to a signer still loads and fails later. I leave that alone, because CreateProvider has no way of knowing what its caller intends.

The only callers who lose something are those passing a partial private key on a platform that tolerates it and then merely encrypting. They have to supply either the public part alone or the full set. I accept that, since such a string is damaged in any reading, and the message tells them what to restore. The comment on Decrypt should reflect that a public-only key passes loading and fails there.

Tests should pin down that a public-only key and a full private key both load, and that a full key still decrypts what it encrypted. They should then drop Modulus, Exponent and each private element in turn and assert a CryptographicException naming exactly that element. A key with only D beside the public part should list the other five in order, and an empty P element among filled private values should be reported just like an absent one.

@@ -1,10 +1,12 @@
 /*
  * Wraps an RSA provider built from an XML key string. CreateProvider rejects empty input, makes a
  * provider and hands it to ImportXmlKey, which reads the RSAKeyValue child elements into
- * RSAParameters and imports them. Encrypt and Decrypt use PKCS#1 v1.5 padding. The instance owns
- * its provider and disposes it, and RsaSigner reuses CreateProvider.
+ * RSAParameters, refuses an incomplete set and imports a complete one. Encrypt and Decrypt use
+ * PKCS#1 v1.5 padding. The instance owns its provider and disposes it, and RsaSigner reuses
+ * CreateProvider.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml;
 
@@ -23,7 +25,8 @@
         }
 
         public byte[] Decrypt(byte[] data) {
-            // Needs the imported XML to have carried the private parameters.
+            // Needs the imported XML to have carried the private parameters. A public-only key
+            // loads without complaint and fails here.
             return _rsa.Decrypt(data, false);
         }
 
@@ -39,7 +42,13 @@
             // the imported modulus sets the real size.
             const int keySize = 2048;
             var provider = new RSACryptoServiceProvider(keySize);
-            provider = ImportXmlKey(provider, xmlKey);
+            try {
+                provider = ImportXmlKey(provider, xmlKey);
+            } catch {
+                // The caller never receives this provider, so nobody else could dispose it.
+                ((IDisposable)provider).Dispose();
+                throw;
+            }
             return provider;
         }
 
@@ -50,7 +59,8 @@
             document.LoadXml(xmlKey);
             if (document.DocumentElement.Name.Equals("RSAKeyValue")) {
                 // Unrecognised child elements are ignored, and a repeated element overwrites the
-                // earlier value.
+                // earlier value. A required element with a misspelled name therefore counts as
+                // missing in the check after the loop.
                 foreach (XmlNode node in document.DocumentElement.ChildNodes) {
                     switch (node.Name) {
                         case "Modulus":
@@ -82,8 +92,40 @@
             } else {
                 throw new Exception("Invalid XML RSA key.");
             }
+            // Checked here because the import itself does not say which element is absent.
+            RequireCompleteKey(parameters);
             provider.ImportParameters(parameters);
             return provider;
+        }
+
+        private static void RequireCompleteKey(RSAParameters parameters) {
+            var missing = new List<string>();
+            AddIfMissing(missing, "Modulus", parameters.Modulus);
+            AddIfMissing(missing, "Exponent", parameters.Exponent);
+            // The private elements are all or nothing. None of them means a public-only key.
+            if (HasPrivateElement(parameters)) {
+                AddIfMissing(missing, "P", parameters.P);
+                AddIfMissing(missing, "Q", parameters.Q);
+                AddIfMissing(missing, "DP", parameters.DP);
+                AddIfMissing(missing, "DQ", parameters.DQ);
+                AddIfMissing(missing, "InverseQ", parameters.InverseQ);
+                AddIfMissing(missing, "D", parameters.D);
+            }
+            if (missing.Count > 0) {
+                throw new CryptographicException(
+                    "Invalid XML RSA key, missing: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        private static bool HasPrivateElement(RSAParameters parameters) {
+            return parameters.P != null || parameters.Q != null || parameters.DP != null
+                || parameters.DQ != null || parameters.InverseQ != null || parameters.D != null;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, byte[] value) {
+            if (value == null) {
+                missing.Add(name);
+            }
         }
 
         private static byte[] FromBase64OrNull(string text) {
